The intro flicker always runs on wall-clock milliseconds, so it ignores Time.timeScale. When the game is paused, in slow motion or sped up, the UI still flickers at real-time speed. A panel revealed behind a pause overlay finishes its intro and starts its follow-up animation before the player can see it. Add an inspector option that makes the flicker follow Unity's scaled game time: slowing, speeding up or holding still with the time scale. The current wall-clock behaviour stays the default so existing scenes look the same.

Today the component measures time only through System.Environment.TickCount. Start and OnEnable record the current tick as m_iPrevMSec. Each Update reads the tick again, divides the difference by 1000.0f to get fDifSec, and adds that to m_fAccumSec, which is then compared against the fixed bands up to 0.9 seconds. Nothing in this path touches Unity's Time class. The header comment states it plainly: time comes from wall-clock milliseconds rather than Unity's frame time.

That choice is fine for UI that must animate regardless of game state. It is wrong for UI that is part of the game scene and should respect Time.timeScale. With timeScale at 0 the flicker still completes in 0.9 real seconds. Update then enables m_pTransformAniAfterExcute and disables the component, all while the game is frozen. There is no way to ask for the other behaviour short of copying the class.

I want one public switch, m_bUseGameTime, defaulting to false. Off, everything behaves exactly as now. On, the elapsed time per frame comes from Time.time, which is scaled and stops advancing when the time scale is zero. A bool is enough here; the two clocks in play are the existing wall clock and Unity's scaled clock. Time.realtimeSinceStartup would add little over TickCount for this purpose, so I leave it out.

The obvious shortcut would be to use Time.deltaTime in the game-time case. I prefer to mirror the existing structure and keep a previous reading, m_fPrevGameSec, that OnEnable resets. That keeps the comment about OnEnable true for both clocks: the next frame measures from the moment of enabling, not from whenever the component last ran. Time.deltaTime on the first frame after enabling would instead report the length of the previous frame, which has nothing to do with when the component was enabled.

I keep the wall-clock path in integer milliseconds, as it is now. Converting TickCount to float seconds before subtracting would lose precision once the tick count grows large. The integer subtraction also behaves sensibly when TickCount wraps. Time.time is already a float in seconds, so subtracting two readings directly is the natural form there.

To avoid duplicating the clock handling in Start, OnEnable and Update, I introduce two small private helpers. ResetClock sets m_iCurrMSec and m_iPrevMSec from TickCount and m_fPrevGameSec from Time.time. Start and OnEnable call it in place of their hand-written resets. TakeDeltaSec advances both readings every call and returns whichever difference m_bUseGameTime selects. Update uses its result as fDifSec, and the band chain below stays untouched.

Advancing both clocks every frame, rather than only the selected one, is deliberate. If someone flips m_bUseGameTime in the inspector or from code while the flicker is running, the newly chosen clock has a fresh previous reading. Without that, the stale reading on the unused clock would cover the whole time since the last reset. The first delta after switching would jump straight past 0.9 and end the flicker at once.

Two examples. Suppose timeScale is 0.5 and the first Update after enabling comes 0.3 real seconds later. Under the present lines, fDifSec is 0.3, so m_fAccumSec is 0.3; that is above 0.2 and at most 0.5, so every widget gets alpha 0.3. With m_bUseGameTime on, Time.time has advanced 0.15, so m_fAccumSec is 0.15, which falls in the band at most 0.15 and sets alpha 0.0. With m_bUseGameTime off, the result is again 0.3 alpha, identical to today.

The second example has timeScale at 0. Under the present lines the flicker runs through all bands and finishes after 0.9 real seconds. With the option on, every delta is 0, so m_fAccumSec stays 0 and the widgets sit at the first band's 0.1 alpha until time resumes. The existing note about long frames skipping steps still holds on either clock; a large jump in Time.time skips bands the same way a long wall-clock frame does.

Edge cases are few. Start runs after the first OnEnable, and both now call ResetClock, so the double reset within the same frame is harmless. Time.time loses precision in very long sessions, but at sub-centisecond levels, which does not matter against bands 0.05 seconds wide. OnDisable is unaffected: it still restores the alphas recorded in Awake, whichever clock drove the flicker. The follow-up m_pTransformAniAfterExcute probably keeps its own timing. Whether it should also follow game time is a separate question to check in that class.

Callers are unaffected. UI.cs looks the component up with GetComponent, and UIGroup.cs holds it in a public field. Neither touches the timing members, and the new field is public only for the inspector. Existing serialized scenes get the default false, so they keep wall-clock behaviour. The header comment must change, since it currently says time always comes from TickCount. The OnEnable comment should speak of the previous reading of the clock rather than "the previous tick". I also document the new field with a summary in the same style as the others.

A test should pin down three things. First, with the option off and timeScale at 0.5, the alphas follow real elapsed time exactly as before. Second, with the option on and timeScale at 0, the widgets hold at 0.1 alpha and the follow-up animation stays disabled. Third, with the option on and timeScale at 0.5, reaching the end of the table takes about twice the real time of the default. A toggle mid-flicker should neither end it early nor rewind it.

@@ -2,8 +2,10 @@
  * Plays a fixed flicker on every UIWidget below this object when it is enabled, stepping all of
  * their alphas through a hard-coded table over 0.9 seconds. When the table ends it enables an
  * optional follow-up UITransformAnimation and disables itself. Disabling restores the alphas
- * recorded in Awake. Time comes from Environment.TickCount wall-clock milliseconds rather than
- * Unity's frame time.
+ * recorded in Awake. By default time comes from Environment.TickCount wall-clock milliseconds
+ * rather than Unity's frame time, so Time.timeScale has no effect on it; with m_bUseGameTime set
+ * it comes from Unity's scaled Time.time instead, and the flicker slows, speeds up or holds still
+ * along with the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 	public UITransformAnimation m_pTransformAniAfterExcute;
 	
 	/// <summary>
+	/// Off: the flicker runs on wall-clock time and ignores Time.timeScale. On: it runs on Time.time,
+	/// so it follows slow motion and stops advancing while Time.timeScale is 0.
+	/// </summary>
+	public bool					m_bUseGameTime			= false;
+	
+	/// <summary>
 	/// GetComponentsInChildren with a type and no flag returns active widgets only; those inactive
 	/// in Awake get no entry.
 	/// </summary>
@@ -33,6 +41,7 @@
 	private ArrayList			m_tElem					= new ArrayList();
 	private int					m_iPrevMSec;
 	private int					m_iCurrMSec;
+	private float				m_fPrevGameSec;
 	private float				m_fAccumSec;
 	
 	
@@ -59,8 +68,7 @@
 	
 	void Start () {
 		
-		m_iCurrMSec					= System.Environment.TickCount;
-		m_iPrevMSec					= m_iCurrMSec;
+		ResetClock();
 	}
 	
 	void OnEnable()
@@ -73,9 +81,9 @@
 		}	
 		
 		m_fAccumSec					= 0;
-		// Resetting the previous tick makes the next frame measure from the moment of enabling
-		// rather than from when the component last ran.
-		m_iPrevMSec					= System.Environment.TickCount;
+		// Resetting the previous reading of both clocks makes the next frame measure from the
+		// moment of enabling rather than from when the component last ran.
+		ResetClock();
 		if(null != m_pTransformAniAfterExcute)
 		{
 			m_pTransformAniAfterExcute.enabled = false;
@@ -97,12 +105,38 @@
 		}	
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
+	/// <summary>
+	/// Starts measuring from now on both the wall clock and Unity's scaled clock.
+	/// </summary>
+	void ResetClock()
+	{
+		m_iCurrMSec					= System.Environment.TickCount;
+		m_iPrevMSec					= m_iCurrMSec;
+		m_fPrevGameSec				= Time.time;
+	}
+	
+	/// <summary>
+	/// Seconds since the previous call or ResetClock, on the clock chosen by m_bUseGameTime. Both
+	/// clocks advance every call so that switching m_bUseGameTime mid-flicker causes no jump.
+	/// Wall-clock time stays in integer milliseconds so TickCount keeps its full precision.
+	/// </summary>
+	float TakeDeltaSec()
+	{
 		m_iCurrMSec					= System.Environment.TickCount;
 		float fDifSec				= (m_iCurrMSec- m_iPrevMSec) / 1000.0f;
 		m_iPrevMSec					= m_iCurrMSec;
+		
+		float fCurrGameSec			= Time.time;
+		float fDifGameSec			= fCurrGameSec - m_fPrevGameSec;
+		m_fPrevGameSec				= fCurrGameSec;
+		
+		return m_bUseGameTime ? fDifGameSec : fDifSec;
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		
+		float fDifSec				= TakeDeltaSec();
 		
 		// A long frame skips steps: if the first Update comes 0.3 seconds after enabling, the
 		// flicker starts at the 0.3 alpha step.
